When the saved state says the player is logged in but the Facebook session is gone, the service starts a login every 60 seconds without end, even right after the player cancels one. Make this less insistent: the wait should grow with each failure up to a limit, and a cancelled login should go straight to that limit. First wait and limit should be adjustable in the inspector, defaulting to 60 and 960 seconds. Since waits get longer, calling Login while a retry is waiting should try immediately, and logging out should drop the waiting retry.

The automatic login rests on one number, _nextLoginAttempt. OnInitComplete sets it to Time.time plus LOGIN_RETRY_DELAY when the SDK has no session but the saved flag is set. Update compares it with the current time, sets it back to float.MaxValue and starts a login. LoginCallback sets it again, with the same constant, whenever the SDK still has no session and the flag is still set. Nothing in that loop remembers how many attempts have already failed.

The cause of the insistence is therefore the fixed constant in LoginCallback, together with the fact that the callback never looks at its result argument. A missing network and a player who dismisses the login are treated identically, and both lead to another attempt a minute later. FB.LogInWithReadPermissions can put a login screen in front of the player, so for someone who has just declined, this amounts to the same question every minute for the whole session.

I want the wait to depend on what has happened so far. One extra float, the wait used for the latest scheduled retry, is enough memory for that. Zero means that nothing has been scheduled since the last fresh start. The first schedule takes the first delay, each later one doubles the previous wait, and the limit caps it. A counter of failures would also work, but it would need a power calculation and a separate way of saying that a cancel skips ahead, whereas with a stored wait a cancel simply stores the limit.

With the defaults, and ignoring the time each attempt takes, an offline player sees attempts today at 60, 120, 180 seconds and so on, about sixty in the first hour. Under the new rule the first attempt still comes at 60, and the waits after it are 120, 240, 480 and then 960 each time. That puts attempts at 60, 180, 420, 900, 1860 and 2820 seconds, so six in the first hour, while a short outage is still recovered from quickly.

For the cancel case, suppose the first automatic attempt runs at 60 seconds and the player dismisses it at once. The present callback schedules the next one for 120. The new one sees result.Cancelled, stores 960 and schedules for 1020. If that later attempt fails for a network reason, doubling 960 runs into the cap and the wait remains 960, so a refusal is not forgotten because of an unrelated error.

I considered stopping automatic retries altogether after a cancel. The comment in Login speaks against it: Login is ignored while state reads logged in, and that includes the case where only the saved flag is set. Giving up completely would leave the player with a state that claims a login and no background path back to a real session until a restart. A long wait is polite without closing that door.

The same comment shows a side effect of longer waits that I have to deal with. While a retry is waiting, state is LoggedIn, so a call to Login returns immediately. With a one-minute cycle that hardly matters, but with a sixteen-minute one it does. I let Login through when state is LoggedIn and a retry is scheduled, which is the case exactly when _nextLoginAttempt is below float.MaxValue. It still does nothing while an attempt is running or when state is LoggedIn and no retry is waiting.

Login and Update then do the same three things: clear the schedule, set state to LoggingIn and call the SDK with the email permission. I put them in one private method so the clearing cannot be missed on the manual path. If Login left the schedule in place, Update could start a second login on top of the one the player asked for. A failed manual attempt made during a wait passes through the same callback, so it lengthens the next wait like any other failure, and cancelling it goes to the limit.

Logout needs attention as well. Its comment says the flag is cleared so that later init or login callbacks schedule nothing, and that holds, but a retry already scheduled is left alone. Take a retry due at 160 and a logout at 130: the flag goes false, yet Update still compares against 160 and starts a login for someone who has just logged out. With waits of up to 960 seconds that surprise could arrive many minutes later. Resetting the schedule and the stored wait inside Logout removes it, and the next session that loses its login starts from the first delay again.

A successful login should reset in the same way. OnLoggedIn is reached from both OnInitComplete and LoginCallback, so I reset there, before anything else in that method happens. That makes the assignment of float.MaxValue after the OnLoggedIn call in OnInitComplete redundant, and I drop it. The assignment at the top of LoginCallback stays, since it also covers a failed login with no saved flag, where nothing should be scheduled.

For the inspector I use two serialized private fields whose initial values come from constants, so a component saved before these fields existed gets 60 and 960. Both are limited to between 10 and 3600 seconds in the inspector, because a first delay of zero would keep the wait at zero and try again on practically every frame after a failure. Someone can also set the limit below the first delay. I take the larger of the two as the effective limit, so a first delay of 300 with a limit of 60 gives a steady 300 rather than a wait that shrinks. Setting both to 60 brings back the present rhythm.

None of this goes into the saved data. The stored wait lives only in memory, so a restart begins at the first delay again, which seems right: opening the game anew is a reasonable moment to try soon. The saved format and its version need no change. The clock also remains Time.time, as in the present comparison, so a wait still follows scaled game time.

As for callers, the options view calls Login and checks state against FacebookState.LoggedIn, and both members keep their signatures. It probably calls Login only when that check is false, in which case the immediate retry is not reachable from it yet and becomes useful once some view offers to reconnect. That is worth checking, but nothing there has to change for the service to be correct.

Tests should pin the sequence of waits after repeated failures, 60, 120, 240, 480, 960 and 960 again, the jump to 960 on a cancelled result, and the return to 60 after a success or a logout. They should also confirm that no login starts after Logout when a retry was waiting, that Login starts exactly one attempt while a retry is waiting, and that it still does nothing during a running attempt. The SDK calls are static, so such tests probably need a stand-in for the login call or a play-mode setup.

@@ -54,9 +54,19 @@
         private const string PERSISTENT_DATA_FILENAME                       = "facebookServicePersistentData";
         
         /// <summary>
-        /// Seconds between automatic login retries.
+        /// Default seconds before the first automatic login retry.
         /// </summary>
         private const float LOGIN_RETRY_DELAY                               = 60f;
+
+        /// <summary>
+        /// Default upper limit in seconds for the wait between automatic login retries.
+        /// </summary>
+        private const float LOGIN_RETRY_MAX_DELAY                           = 960f;
+
+        /// <summary>
+        /// Each failed login multiplies the wait before the next automatic retry by this.
+        /// </summary>
+        private const float LOGIN_RETRY_BACKOFF                             = 2f;
 
         private const string APPLINKS                                      = "http://game.example/api/share/";
         private const string APPINVITEIMG                                  = "http://game.example/images/fbinvite.png";
@@ -187,6 +197,22 @@
         /// value.
         /// </summary>
         private float _nextLoginAttempt = float.MaxValue;
+
+        [Tooltip("Seconds before the first automatic login retry.")]
+        [Range(10f, 3600f)]
+        [SerializeField]
+        private float _firstLoginRetryDelay = LOGIN_RETRY_DELAY;
+
+        [Tooltip("Longest wait in seconds between automatic login retries. A cancelled login goes straight to it.")]
+        [Range(10f, 3600f)]
+        [SerializeField]
+        private float _maxLoginRetryDelay = LOGIN_RETRY_MAX_DELAY;
+
+        /// <summary>
+        /// Wait used for the latest scheduled retry; zero means none was scheduled since the start,
+        /// the last successful login or the last logout.
+        /// </summary>
+        private float _loginRetryDelay = 0f;
 
         private ImageCachingService _imageCachingService;
 
@@ -285,12 +311,11 @@
             FB.ActivateApp ();
             UpdateState();
             // A live SDK session logs in at once; otherwise a saved logged-in flag schedules a
-            // silent retry after LOGIN_RETRY_DELAY, and with neither nothing is scheduled.
+            // silent retry after the first retry delay, and with neither nothing is scheduled.
             if (FB.IsLoggedIn) {
                 OnLoggedIn();
-                _nextLoginAttempt = float.MaxValue;
             } else if (_persistentData.data.isLoggedIn) {
-                _nextLoginAttempt = Time.time + LOGIN_RETRY_DELAY;
+                ScheduleLoginRetry(false);
             }
         }
 
@@ -298,12 +323,8 @@
             float currentTime = Time.time;
             basicDataService.Update(currentTime);
             requestService.Update(currentTime);
-            // Clearing the schedule first allows one attempt per schedule; LoginCallback sets a
-            // new time if this attempt fails.
             if (currentTime >= _nextLoginAttempt) {
-                _nextLoginAttempt = float.MaxValue;
-                state = FacebookState.LoggingIn;
-                FB.LogInWithReadPermissions(new List<string>() { "email" }, LoginCallback);
+                StartLogin();
             }
         }
 
@@ -313,14 +334,24 @@
         }
 
         public void Login() {
-            // Ignored while an attempt is running or while state reads logged in, which includes
-            // the case where only the saved flag is set.
-            if (state == FacebookState.LoggingIn || state == FacebookState.LoggedIn) {
+            // Ignored while an attempt is running or while state reads logged in, unless an
+            // automatic retry is waiting: then only the saved flag is set, and the retry runs now.
+            bool isRetryWaiting = _nextLoginAttempt < float.MaxValue;
+            if (state == FacebookState.LoggingIn || (state == FacebookState.LoggedIn && !isRetryWaiting)) {
                 return;
             }
 
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Clearing the schedule first allows one attempt per schedule; LoginCallback sets a new
+        /// time if this attempt fails while the saved flag is set.
+        /// </summary>
+        private void StartLogin() {
+            _nextLoginAttempt = float.MaxValue;
             state = FacebookState.LoggingIn;
-            FB.LogInWithReadPermissions( new List<string> () { "email" }, LoginCallback);
+            FB.LogInWithReadPermissions(new List<string>() { "email" }, LoginCallback);
         }
 
         public void AppInvite(string inviteCode = "") {
@@ -345,18 +376,44 @@
 
         void LoginCallback(ILoginResult result) {
             // When the SDK is still not logged in but the saved flag is set, another retry is
-            // scheduled, so retries repeat every 60 seconds until one succeeds or Logout clears
+            // scheduled, so retries repeat with growing waits until one succeeds or Logout clears
             // the flag.
             _nextLoginAttempt = float.MaxValue;
             UpdateState();
             if (FB.IsLoggedIn) {
                 OnLoggedIn();
             } else if (_persistentData.data.isLoggedIn) {
-                _nextLoginAttempt = Time.time + LOGIN_RETRY_DELAY;
-            }
+                ScheduleLoginRetry(result.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next automatic login. The wait starts at the first delay and grows with
+        /// every call up to the limit; a login cancelled by the player goes straight to the limit.
+        /// </summary>
+        private void ScheduleLoginRetry(bool cancelledByPlayer) {
+            // A limit set below the first delay must not shorten the wait.
+            float longestDelay = Mathf.Max(_firstLoginRetryDelay, _maxLoginRetryDelay);
+            if (cancelledByPlayer) {
+                _loginRetryDelay = longestDelay;
+            } else if (_loginRetryDelay <= 0f) {
+                _loginRetryDelay = _firstLoginRetryDelay;
+            } else {
+                _loginRetryDelay = Mathf.Min(_loginRetryDelay * LOGIN_RETRY_BACKOFF, longestDelay);
+            }
+            _nextLoginAttempt = Time.time + _loginRetryDelay;
+        }
+
+        /// <summary>
+        /// Drops a waiting retry and lets the next one start from the first delay again.
+        /// </summary>
+        private void ResetLoginRetry() {
+            _nextLoginAttempt = float.MaxValue;
+            _loginRetryDelay = 0f;
         }
 
         void OnLoggedIn() {
+            ResetLoginRetry();
             Log.Info("FACEBOOK : LOGGED IN USER ID = " + GetUserID() + " / APP ID " + FB.AppId);
             // The flag is written to disk before onLogin, so after a restart OnInitComplete
             // schedules a retry if the SDK session is gone.
@@ -384,6 +441,8 @@
             myself = null;
             invitableFriendsAmount = 0;
             friendsPlayingAmount = 0;
+            // A retry that is already waiting would otherwise still start a login after the logout.
+            ResetLoginRetry();
             // The flag is cleared and written before onLogout, so later init or login callbacks
             // schedule no automatic retry.
             _persistentData.data.isLoggedIn = false;
